The echo-suppression command fails without a word. If the device answers with fewer than 51 bytes, or with nothing, reading the table just returns false and nobody learns why. If a state or parameter object cannot be found while encoding, its bytes are skipped. Every later field then moves forward and the frame ends in zeros, but nothing records it. The same happens when a decoded value has no object to land in. A subindex outside 1..31 quietly turns into a full-record request. Each of these cases should leave a trace saying what happened, while the bytes sent and the values returned stay exactly as they are today.

The class packs and unpacks a 51-byte record: one state byte, then ten triples of a 16-bit word, a byte and another 16-bit word. `GetCmdData` picks the buffer size from the subindex. Subindex 1 gives one byte. Subindices 2 to 31 give two or one bytes, depending on `(iolinksubindex - 2) % 3`. Anything else falls to the full 51-byte buffer, and the subindex is rewritten to `CDefinesValues.CSUBINDEX_NA`. The method then fills the buffer from `GetObject`. `SetCmdData` runs the other way: it needs a response of at least 51 bytes and walks the same triple layout with `cnt` starting at 1.

Every failure path here is silent. In `GetCmdData` each write is guarded by `if (obj != null)`, and `cnt` only moves when an object exists. A missing object therefore does more than leave a hole. Take a full-record request where object 4 (subindex 5, a word) is missing. The state byte takes offset 0, subindex 2 takes offsets 1 and 2, subindex 3 takes offset 3, and subindex 4 takes offsets 4 and 5. At subindex 5 `cnt` is 6, nothing is written, and subindex 6 lands at offset 6 where the device expects the high byte of the skipped word. The loop finishes with `cnt` at 49. Offsets 49 and 50 stay zero, and the device gets a frame in which every field after the gap is misaligned. Nothing in the process shows it.

A single-subindex request fails the same way. Subindex 6 with object 5 missing gives a one-byte buffer, `cnt` stays 0, and a lone zero is sent as if it were the real value.

`SetCmdData` has two blind spots. When `response` is null or shorter than 51 bytes it returns false, and the caller only knows the call failed, not whether the device stayed silent or sent a truncated frame, or how long that frame was. When an object is missing during decoding, the value just read from the response is thrown away. A response longer than 51 bytes is accepted without comment, and only the first 51 bytes are read, which could point to a layout mismatch.

Last, the catch-all `else` turns any subindex outside 1..31 into a full-record request. Subindex 0 is the expected way to ask for everything, and the comment says so. But a stray 32 or 40 from a caller bug gets promoted to a 51-byte write, and nobody can tell afterwards that it was not meant that way.

I want every one of these cases to leave a message, and I do not want the behaviour to change: the same buffers, the same `cnt` movement, the same return values. The file has no logger of its own and shows no call into one, so I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing without listeners, and hosts can route it wherever they log. I add a `using System.Diagnostics;` for it. `Trace.TraceWarning` fits, because all of these are anomalies, not routine events.

To keep the messages consistent and short at the call sites, I add one private static helper. It prefixes the class name and forwards the format and arguments to `Trace.TraceWarning`. I give it a name specific to this class, not a generic one like `TraceWarning`, so it cannot collide with or hide anything the base class `DtmBaseCmd` may declare. I put it in its own `Diagnostics` region after the overrides region, matching how the file already groups members.

In `GetCmdData` I report a missing state object together with the offset it would have taken. For each missing parameter object I report the object index (`i - 1`), the subindex, the byte count it should have taken (1 when `(i - 2) % 3 == 1`, else 2), and the current `cnt`. I put that check as a separate `if (obj == null)` just before the existing `if (obj != null)` block, so the encoding branch itself stays untouched. Before `return data;` I compare `cnt` with `data.Length` and report any shortfall. That one check catches the misalignment above as "filled 49 of 51 bytes", even if someone later adds another way to skip a field. `data` is always assigned in every branch above, so no null test is needed there.

For the subindex fallback I log only when the subindex is neither 0 nor `CSUBINDEX_NA`, so the normal full-record request stays quiet. The log has to come before `iolinksubindex` is overwritten, or the original value would be lost. That is why the message sits between the buffer allocation and the reassignment.

In `SetCmdData` I put the length checks in front of the existing guard and do not fold them into it. A null response and a short response each get their own message. The short one carries the actual length and a hex dump from `BitConverter.ToString`, which is in `System`, already imported. A response longer than 51 bytes gets a notice that only the first 51 are decoded, and decoding still goes ahead. The guard `(response != null) && (response.Length >= 51)` and the `return retvalue` path stay exactly as they are. For example, a 40-byte response still returns false, but now it also logs "has 40 bytes, 51 needed" with the bytes. Inside the decode, a missing state object or parameter object gets an `else` branch naming the index, the subindex and the value that was dropped. `values[group]` has just been filled at that point, so it shows exactly what the device sent.

One more detail: in the full-record case `iolinksubindex` holds `CSUBINDEX_NA` by the time the length check runs, so that message shows the sentinel, not the caller's original subindex. That is acceptable, because the out-of-range message earlier in the same call already recorded the original value. I also add a sentence to the header comment saying that problems are reported through trace output and the data is left as it is, so a reader does not expect the messages to mean values get corrected.

A test should attach a `TraceListener` and pin a few cases. A full-record encode with one parameter object missing must produce the same bytes as before, plus one missing-object warning and one length-shortfall warning. A 40-byte response must still return false and emit exactly one short-response warning that includes the length. A 51-byte response with all objects present must emit nothing. A request for subindex 0 must log nothing about the fallback, while subindex 40 must log it and still produce a 51-byte buffer.

@@ -3,8 +3,11 @@
  * handled as ten triples of 16-bit word, byte and 16-bit word. That makes 1 + 10×5 = 51 bytes.
  * Object 0 holds the state. Objects 1 to 30 come from the vars array and map to subindices 2 to
  * 31.
+ * Problems met while encoding or decoding (missing objects, short or long responses, subindices
+ * outside 1..31) are reported through System.Diagnostics.Trace; the data itself is left as is.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SELBERO.DTM.BusinessObject;
 using SELBERO.DTM.General;
@@ -57,6 +60,10 @@
       else // all parameters
       {
         data = new Byte[51];
+        if ( (iolinksubindex != 0) && (iolinksubindex != CDefinesValues.CSUBINDEX_NA) )
+        {
+          TraceEchoSuppression("GetCmdData: subindex {0} is outside 1..31, the full 51-byte record is encoded instead", iolinksubindex);
+        }
         iolinksubindex = CDefinesValues.CSUBINDEX_NA;
       }
 
@@ -64,6 +71,7 @@
       {
         obj = GetObject(CVARECHOSUPPRESSION);		// Echo Suppression State
         if (obj != null) data[cnt++] = (byte)obj.Int;
+        else TraceEchoSuppression("GetCmdData: state object {0} not found, byte at offset {1} left out", CVARECHOSUPPRESSION, cnt);
       }
 
       for (int i = 2; i <= 31; i++)
@@ -72,6 +80,12 @@
         {
           // Subindex i maps to object i-1, so subindex 2 uses the first entry of vars.
           obj = GetObject(i - 1);
+          if (obj == null)
+          {
+            // cnt does not advance here, so in the full record every later field moves forward.
+            TraceEchoSuppression("GetCmdData: object {0} for subindex {1} not found, {2} byte(s) at offset {3} left out",
+              i - 1, i, (((i - 2) % 3) == 1) ? 1 : 2, cnt);
+          }
           if (obj != null)
           {
             group = (i - 2) % 3;
@@ -90,6 +104,12 @@
         }
       }
 
+			if (cnt != data.Length)
+			{
+				TraceEchoSuppression("GetCmdData: subindex {0} filled {1} of {2} bytes, the remaining bytes stay zero",
+					iolinksubindex, cnt, data.Length);
+			}
+
 			return data;
 		}
 
@@ -99,6 +119,21 @@
 
 			// Needs all 51 bytes. cnt starts at 1 to skip the state byte, and each triple then
 			// consumes 2 + 1 + 2 bytes.
+			if (response == null)
+			{
+				TraceEchoSuppression("SetCmdData: no response for subindex {0}, table not updated", iolinksubindex);
+			}
+			else if (response.Length < 51)
+			{
+				TraceEchoSuppression("SetCmdData: response for subindex {0} has {1} bytes, 51 needed, table not updated: {2}",
+					iolinksubindex, response.Length, BitConverter.ToString(response));
+			}
+			else if (response.Length > 51)
+			{
+				TraceEchoSuppression("SetCmdData: response for subindex {0} has {1} bytes, only the first 51 are decoded",
+					iolinksubindex, response.Length);
+			}
+
 			if( (response != null) && (response.Length >= 51) )
 			{
 				CWGenericBase.CWGenericDataType obj = null;
@@ -109,6 +144,7 @@
 
 				obj = GetObject(CVARECHOSUPPRESSION);
 				if (obj != null ) obj.Value = response[0];		// Echo Suppression State
+				else TraceEchoSuppression("SetCmdData: state object {0} not found, value {1} dropped", CVARECHOSUPPRESSION, response[0]);
 
         for (int i = 2; i <= 31; i++)
         { // Zone and Param in pairs plus a group in triple (xx:2x:2x:1)
@@ -127,6 +163,7 @@
 
 				  obj = GetObject(i - 1);
 				  if (obj != null ) obj.Value = values[group];
+				  else TraceEchoSuppression("SetCmdData: object {0} for subindex {1} not found, value {2} dropped", i - 1, i, values[group]);
         }
 
 				retvalue = true;
@@ -135,5 +172,14 @@
 			return retvalue;
 		}
     #endregion IoLinkBaseCmd overrides
+
+    #region Diagnostics
+
+    private static void TraceEchoSuppression(string format, params object[] args)
+    {
+      Trace.TraceWarning("DtmCmdEchoSuppression." + format, args);
+    }
+
+    #endregion Diagnostics
   }
 }
